Importing a wine from a service reply damages what the cellar already holds. A country, area, appellation or producer name that differs only in case or spacing creates a duplicate item, and anything the reply omits is wiped from the wine and from an existing producer's contact details. A blank year or price makes the import fail.

Imports should reuse such near matches, with an identical name still preferred, and leave existing data alone where the reply has nothing; a price of 0 counts as nothing. Wine type labels should be matched as leniently, but colour is still always set, falling back to Others.

ToMibeTo treats every import as if the wine were empty and the reply complete. It assigns each value straight from the reply, whether or not the reply has one. GetNodeValue returns null for an absent element, so a reply without a reference code sets the wine's Reference to null, and one without a price sets EvaluatePrice to 0. Only the year and the owner are protected: a year of 0 leaves the wine's year unchanged, and a missing producer leaves its owner unchanged. I want the other values to follow that example.

The origin fields have the same weakness in another form. GetBaseObject returns null for a missing or blank name, and that null is then assigned to the wine's country, area or appellation. A wine whose area is already filled in loses it when the reply happens to omit the region. Skipping the assignment when the result is null is enough, because null here only ever means that the reply names nothing.

The producer matters more, because an Owner can probably be shared by several wines. The present code overwrites the address, postal code, city, email, web site, fax and phone of an existing owner, then saves it. If the owner has a phone number and the reply has no telephone element, the number is replaced by null and stored. The loss therefore reaches beyond the wine being imported, which makes this the part I care about most.

The second cause is the name lookup. Both loops compare the stored name with the raw text of the reply using plain equality, while a newly created item gets the trimmed name. Take the country text " France ", with a space on each side. No stored item equals it, so an item called France is created and saved. The next import reads " France " again, compares it with France, finds no equality and creates a second France. Under the new comparison both sides are reduced to the same spacing first, so the second import finds the existing item.

Case is the other difference I want to forgive. A cellar holding "france" typed by hand and a reply saying "France" should meet in one item. I compare with the invariant culture and case ignored, so the outcome does not depend on the user's locale. Accents still count: folding them could merge names that are really distinct, and nothing in this code suggests that it is wanted.

Simply replacing equality with the lenient comparison would be shorter, but it could change which item is chosen today. If a cellar already holds "FRANCE" and later "France", a reply saying "France" now picks the second one. A purely lenient scan would stop at the first. So each loop still returns at once on an identical name and merely remembers the first near match, which is used only after the whole collection has been scanned. Every name that finds an item today keeps finding the same one.

I considered trimming the search text at the top of both lookups and stopping there. That would cure the repeated France, but not a name broken across two lines in the XML, nor one that differs in case. NormalizeSpaces handles line breaks and wide gaps along with the ends, and applying it to the stored name as well means that hand-typed double spaces do no harm. An item found this way keeps its own spelling; the import does not rename it. A new item still gets the trimmed reply text, as before.

The two lookups stay separate. One returns an Owner and leaves saving to the caller, once the contact fields are filled; the other returns a BaseItem and saves it immediately. I could fold them into one loop, but that would rest on assumptions about how Owner relates to BaseItem that I would have to check. Sharing only IsSameName gives both the same rule without that risk.

Wine type labels suffer from the same strictness, so I use the same comparison there. Today "Red Wine" with a capital W does not equal "Red wine", passes every test and ends as ColorType.Others. With the new ToColorType it gives ColorType.Red. The labels themselves and the colours they lead to stay the same, and the five Champagne and sparkling labels still share Vinsparkling.

Colour is the one value I do not leave alone when the reply lacks it. A missing wine type gives Others today, and it still does. A freshly created wine probably starts with some default colour, and keeping that could present a wine of unknown type as red or white. Since I cannot tell a fresh wine from a filled one at this point, the established fallback is the safer rule, and I state the exception in the comment on ToMibeTo so that nobody takes it for an oversight.

Blank text has to mean the same thing everywhere. Year and Price currently accept only null or the empty string as missing; text made of spaces goes on to the conversion, which throws a FormatException. HasText makes both return 0 in that case. The list box formats Price with "0.00" for drawing, so it gets 0.00 for such a reply where the getter throws now. Text that is neither blank nor a number still throws, because hiding a malformed value would be a different decision.

For the price I follow the convention of the year and read 0 as not given. A pricevalue of "12.50" sets 12.5 as before; a missing one used to put 0 over an evaluation that the user may have entered, and now leaves it. The cost is that a reply stating an explicit 0 can no longer reset the price. I accept that, since a valuation of nothing carries little information and the getter cannot tell the two cases apart anyway.

Working field by field has a limit that I accept knowingly. If the reply gives a new street but no postal code, the owner ends up with the new street and the old code; if it names another country but no region, the old area stays. Treating such groups as a unit would bring back the erasure whenever a reply is only partly filled, which seems the more likely case. Where the reply does have a value it still wins over the stored one. Duplicates already in a cellar are not merged either; the import only stops adding to them.

Splitting ToMibeTo into steps for the details, the origin, the colour and the producer keeps each rule readable, and the steps run in the same order as now. Tests should import the same reply twice with a padded country name and expect a single item, then place an identical name after a near match and expect the identical one. They should import a producer without a telephone over an owner that has one and expect the number to survive, and check that a blank year and price no longer throw. A last pair should cover "Red Wine" giving Red and a missing wine type giving Others.

@@ -2,14 +2,17 @@
  * Reads the fields of one wine element from a service reply and copies them into the cellar's own
  * Wine model. Each property runs a vino-prefixed XPath relative to the wrapped node through
  * GetNodeValue, and returns null when the element is absent. ToMibeTo maps those values onto a
- * Wine. It looks up or creates the country, area, appellation and owner items in the wine's cellar
- * by exact name. DownloadComplete is raised through OnDownloadComplete, which code in this
+ * Wine and leaves alone whatever the reply does not state, except the colour, which is always set.
+ * It looks up or creates the country, area, appellation and owner items in the wine's cellar by
+ * name: an identical name wins, and failing that one that differs only in case or spacing.
+ * DownloadComplete is raised through OnDownloadComplete, which code in this
  * assembly or a subclass can call; GWSWineControl listens for it and then loads the file at
  * LocalPath.
  */
 using System;
 using System.Xml;
 using System.IO;
+using System.Text;
 using System.Globalization;
 using System.Runtime.CompilerServices;
 using MibeTo.Live.Framework;
@@ -95,10 +98,10 @@
 		{
 			get
 			{
-				// A missing or empty year gives 0; text that is not a whole number from 0 to 65535
-				// makes ToUInt16 throw.
+				// A missing or blank year gives 0; any other text that is not a whole number from 0
+				// to 65535 makes ToUInt16 throw.
 				string value = GetNodeValue("vino:vintage/vino:year");
-				if (value == null || value == string.Empty)
+				if (!HasText(value))
 					return 0;
 
 				return System.Convert.ToUInt16(value);
@@ -183,7 +186,7 @@
 			get
 			{
 				string price = GetNodeValue("vino:vintage/vino:bottle/vino:price/vino:pricevalue");
-				if (price == null || price == string.Empty)
+				if (!HasText(price))
 					return 0f;
 
 				// Parsed with the invariant culture, so 12.50 reads as 12.5 whatever the user's
@@ -279,14 +282,30 @@
 			return tmp.InnerText;
 		}
 
-		// Apply Wine properties to specified Wine instance
+		/// <summary>
+		/// Copies the values of the reply onto the given wine. A value that the reply leaves out, or
+		/// gives as blank text, leaves the wine's own value as it is. The colour is the exception:
+		/// it is always set, to Others when the reply has no known wine type.
+		/// </summary>
 		public void ToMibeTo(Wine wine)
 		{
 			if (wine == null)
 				throw new ArgumentNullException("wine");
 
+			this.ApplyDetails(wine);
+			this.ApplyOrigin(wine);
+			wine.WineColor = ToColorType(this.Color);
+			this.ApplyProducer(wine);
+		}
+
+		/// <summary>
+		/// Sets the name, year, reference and price of the wine, each only when the reply has one.
+		/// </summary>
+		private void ApplyDetails(Wine wine)
+		{
 			// Name
-			wine.Name = this.Name;
+			if (HasText(this.Name))
+				wine.Name = this.Name;
 
 			// Year
 			ushort year = this.Year;
@@ -296,75 +315,106 @@
 				wine.Year = year;
                
 			// Reference
-			wine.Reference = this.Id;
+			if (HasText(this.Id))
+				wine.Reference = this.Id;
 
 			// Price
-			wine.EvaluatePrice = this.Price;
-
+			// As with the year, 0 means missing and leaves the wine's price unchanged.
+			float price = this.Price;
+			if (price != 0f)
+				wine.EvaluatePrice = price;
+		}
+
+		/// <summary>
+		/// Sets the country, area and appellation of the wine, each only when the reply names one.
+		/// </summary>
+		private void ApplyOrigin(Wine wine)
+		{
 			// Country
 			// Search for the appropriate country, create it if not exists
 			Country country = (Country)this.GetBaseObject(CountryType, this.Country, wine);
-			// A missing or blank name makes GetBaseObject return null, and that null is assigned
-			// to the wine's field.
-			wine.Country = country;
+			// A missing or blank name makes GetBaseObject return null, and the wine then keeps the
+			// item it has.
+			if (country != null)
+				wine.Country = country;
 
 			// Region
 			// Search for the appropriate region, create it if not exists
 			Area region = (Area)this.GetBaseObject(AreaType, this.Region, wine);
-			wine.Area = region;
+			if (region != null)
+				wine.Area = region;
 
 			// Appellation
 			// Search for the appropriate appellation, create it if not exists
 			Name app = (Name)this.GetBaseObject(AppellationType, this.Appellation, wine);
-			wine.Appellation = app;
-
-			// Color
-			string color = this.Color;
-			// Matching is exact and case-sensitive. The five Champagne and sparkling labels all
-			// map to Vinsparkling, and any other text, including null, gives Others.
-			if (color == "Red wine")
-				wine.WineColor = ColorType.Red;
-            else if (color == "Rosé wine")
-				wine.WineColor = ColorType.Rose;
-            else if (color == "White wine")
-				wine.WineColor = ColorType.White;
-            else if (color == "Champagne Brut")
-				wine.WineColor = ColorType.Vinsparkling;
-            else if (color == "Champagne Sec")
-				wine.WineColor = ColorType.Vinsparkling;
-            else if (color == "Champagne Demi-Sec")
-				wine.WineColor = ColorType.Vinsparkling;
-            else if (color == "Sparkling")
-				wine.WineColor = ColorType.Vinsparkling;
-            else if (color == "Champagne Rosé")
-				wine.WineColor = ColorType.Vinsparkling;
-            else if (color == "Moelleux")
-				wine.WineColor = ColorType.LiquorousWine;
-			else
-				wine.WineColor = ColorType.Others;
-
-			// Producer
-            Owner owner = this.GetOwner(this.Producer, wine);
-            // Contact fields are overwritten on existing owners too, and a field absent from the
-            // reply becomes null; Save then stores new and existing owners alike.
-            if (owner != null)
-            {
-                owner.Address1 = this.ProducerAddress1;
-                owner.ZipCode = this.ProducerPostalCode;
-                owner.City = this.ProducerCity;
-                owner.Email = this.ProducerEmail;
-                owner.Web = this.ProducerWebSite;
-                owner.Fax = this.ProducerFax;
-                owner.Phone = this.ProducerPhone;
-                owner.Save();
-
-                wine.Owner = owner;
-            }
-        }
+			if (app != null)
+				wine.Appellation = app;
+		}
+
+		/// <summary>
+		/// Maps the wine type text of the reply to a colour, ignoring case and spacing. The five
+		/// Champagne and sparkling labels all map to Vinsparkling, and any other text, including
+		/// null, gives Others.
+		/// </summary>
+		private static ColorType ToColorType(string color)
+		{
+			if (IsSameName(color, "Red wine"))
+				return ColorType.Red;
+			if (IsSameName(color, "Rosé wine"))
+				return ColorType.Rose;
+			if (IsSameName(color, "White wine"))
+				return ColorType.White;
+			if (IsSameName(color, "Champagne Brut"))
+				return ColorType.Vinsparkling;
+			if (IsSameName(color, "Champagne Sec"))
+				return ColorType.Vinsparkling;
+			if (IsSameName(color, "Champagne Demi-Sec"))
+				return ColorType.Vinsparkling;
+			if (IsSameName(color, "Sparkling"))
+				return ColorType.Vinsparkling;
+			if (IsSameName(color, "Champagne Rosé"))
+				return ColorType.Vinsparkling;
+			if (IsSameName(color, "Moelleux"))
+				return ColorType.LiquorousWine;
+
+			return ColorType.Others;
+		}
+
+		/// <summary>
+		/// Finds or creates the producer and assigns it to the wine. Contact fields stated in the
+		/// reply overwrite those of an existing owner; fields it leaves out or blank are kept.
+		/// </summary>
+		private void ApplyProducer(Wine wine)
+		{
+			Owner owner = this.GetOwner(this.Producer, wine);
+			if (owner == null)
+				return;
+
+			if (HasText(this.ProducerAddress1))
+				owner.Address1 = this.ProducerAddress1;
+			if (HasText(this.ProducerPostalCode))
+				owner.ZipCode = this.ProducerPostalCode;
+			if (HasText(this.ProducerCity))
+				owner.City = this.ProducerCity;
+			if (HasText(this.ProducerEmail))
+				owner.Email = this.ProducerEmail;
+			if (HasText(this.ProducerWebSite))
+				owner.Web = this.ProducerWebSite;
+			if (HasText(this.ProducerFax))
+				owner.Fax = this.ProducerFax;
+			if (HasText(this.ProducerPhone))
+				owner.Phone = this.ProducerPhone;
+
+			// Stores new and existing owners alike.
+			owner.Save();
+
+			wine.Owner = owner;
+		}
 
         /// <summary>
         /// Returns null for a null or blank name, reuses the first owner whose name equals
-        /// searchName exactly, and otherwise creates one with the trimmed name.
+        /// searchName exactly or, failing that, the first whose name differs only in case or
+        /// spacing, and otherwise creates one with the trimmed name.
         /// </summary>
         private Owner GetOwner(string searchName, Wine target)
         {
@@ -376,6 +426,7 @@
 
             // lookup for Item
             ObjectCollection col = target.Cellar.GetCollection(OwnerType);
+            Owner similar = null;
             if (col != null)
             {
                 // Search for an existing item
@@ -383,9 +434,16 @@
                 {
                     Owner owner = (Owner)col[i];
                     if (owner.Name == searchName)
-                        return (Owner)col[i]; // found
+                        return owner; // found
+
+                    // Remember the first near match, but keep looking for an identical name
+                    if (similar == null && IsSameName(owner.Name, searchName))
+                        similar = owner;
                 }
             }
+
+            if (similar != null)
+                return similar;
 
             // Create a new item
             Owner newOwner = (Owner)target.Cellar.CreateItem(OwnerType);
@@ -398,9 +456,9 @@
 
 		/// <summary>
 		/// Scans the cellar's collection of the given type in order and returns the first item
-		/// whose name equals searchName exactly. If none matches, it creates an item with the
-		/// trimmed name and saves it at once, so each call with an unknown name adds an item to the
-		/// cellar.
+		/// whose name equals searchName exactly or, failing that, the first whose name differs only
+		/// in case or spacing. If none matches, it creates an item with the trimmed name and saves
+		/// it at once.
 		/// </summary>
 		private BaseItem GetBaseObject(ObjectType type, string searchName, Wine target)
         {
@@ -412,6 +470,7 @@
 
 			// lookup for Item
 			ObjectCollection col = target.Cellar.GetCollection(type);
+			BaseItem similar = null;
 			if (col != null)
 			{
 				// Search for an existing item
@@ -419,9 +478,16 @@
 				{
 					BaseItem item  = (BaseItem)col[i];
 					if(item.Name == searchName)
-						return (BaseItem)col[i]; // found
+						return item; // found
+
+					// Remember the first near match, but keep looking for an identical name
+					if (similar == null && IsSameName(item.Name, searchName))
+						similar = item;
 				}
 			}
+
+			if (similar != null)
+				return similar;
 			
 			// Create a new item
 			BaseItem newItem = (BaseItem)target.Cellar.CreateItem(type);
@@ -430,5 +496,51 @@
 			
 			return newItem;
 		}
+
+		// False for null, for an empty string and for text made only of white space
+		private static bool HasText(string value)
+		{
+			return value != null && value.Trim().Length > 0;
+		}
+
+		/// <summary>
+		/// Tells whether two names differ at most in case, in surrounding spaces and in the width
+		/// of the gaps between words. Accents still count.
+		/// </summary>
+		private static bool IsSameName(string first, string second)
+		{
+			return string.Compare(NormalizeSpaces(first), NormalizeSpaces(second), true,
+				CultureInfo.InvariantCulture) == 0;
+		}
+
+		/// <summary>
+		/// Trims the text and reduces every run of white space in it, line breaks included, to one
+		/// space. Null gives an empty string.
+		/// </summary>
+		private static string NormalizeSpaces(string value)
+		{
+			if (value == null)
+				return string.Empty;
+
+			StringBuilder result = new StringBuilder(value.Length);
+			bool pendingSpace = false;
+			foreach (char c in value)
+			{
+				if (char.IsWhiteSpace(c))
+				{
+					// Leading white space is dropped; trailing white space is never appended.
+					pendingSpace = (result.Length > 0);
+					continue;
+				}
+
+				if (pendingSpace)
+					result.Append(' ');
+
+				pendingSpace = false;
+				result.Append(c);
+			}
+
+			return result.ToString();
+		}
 	}
 }
